The shared atoms in Literals are meant to be constants, yet any code in the program can replace one of them at run time. A single stray assignment to, say, LetterX would silently give every later reader a different atom under the same name, and nothing would flag it. Make these atoms fixed once they are built, so that a name always stands for the atom it was declared with. Reading them must work as it does today, with the same names, types and values. Code that assigns to one of them should no longer compile.

Literals declares 21 atoms as public static fields: mostly CharacterAtom, plus one IntegerAtom and one StringAtom. Each is built once by its initializer, and the class summary says that every reader of a field shares that same instance. The declarations do not back that statement up. A public static field with no further modifier can be written from anywhere that can see the class, so the sharing promise holds only as long as nobody happens to assign to one.

The cause is simply that the fields are variables where constants are meant. A slip is easy to picture: an assignment that names the wrong target, or a helper that takes one of these fields by ref and stores into it. The compiler accepts both. The damage then shows up far from the mistake, because the writer and the readers have nothing in common except the field name.

Take LetterX and LetterO, which start as the atoms for 'x' and 'o'. Under the present lines, a statement such as Literals.LetterX = Literals.LetterO compiles and runs. From then on a read of Literals.LetterX yields the atom for 'o', while any code that fetched the field earlier still holds the atom for 'x'. Two parts of the program now disagree about what LetterX is. With the fields declared readonly, the same statement is rejected at compile time, and a read of LetterX always yields the one atom built from 'x'. The same goes for OneInteger: today it can be pointed at an atom for some other number, and afterwards it stays on the one built from 1L.

I choose readonly because it states exactly what is missing and touches nothing else. The const keyword is not available, since these are objects created with new and a const of a reference type other than string can only be null. Get-only properties would also block writes, but they would turn fields into a different kind of member, so already compiled callers would need rebuilding and reflection over fields would stop finding them. With readonly, every ordinary read keeps its source form, and the member names and types do not move.

Initialization behaves as before. The initializers keep their textual order and their arguments, and I add no static constructor, so I am not altering when the type gets initialized. The public parameterless constructor stays too. It has little purpose on a class that holds only static fields, but something may construct a Literals, and removing that ability has nothing to do with this problem.

There is a limit worth being honest about. The readonly modifier fixes the reference held in the field, not the contents of the object behind it. If an atom class has members that mutate it, a caller could still alter a shared atom in place. Whether CharacterAtom, IntegerAtom or StringAtom allow that has to be checked in those classes, and it would have to be solved there. I therefore word the summary to promise only that no other atom can be put behind a name, and to say that the atom itself is still shared and not copied.

The one visible consequence for callers is deliberate: code that assigns to one of these fields, or passes one as a ref or out argument, stops compiling. Given that the class exists to hold constants, there is probably no such code, but a full build of the program is the way to confirm it. If one does turn up, it is an instance of the very mistake this is meant to prevent, and it should use a variable of its own.

A test can pin this down through reflection: go over the public static fields of Literals and require IsInitOnly to be true for each. That also catches a new atom added later without the modifier. A second check can read a field such as LetterX twice and require the same reference both times, which guards the sharing that the summary describes. The rejected assignment itself needs no run-time test, because the compiler enforces it on every build.

@@ -18,31 +18,33 @@
 {
 	/// <summary>
 	/// The static initializers build each atom once, and every reader of a field shares that same
-	/// instance.
+	/// instance. The fields are read-only, so no other code can put a different atom behind one
+	/// of these names. Only the reference is fixed: the atom itself is still shared and not
+	/// copied.
 	/// </summary>
 	public class Literals
 	{
-		public static CharacterAtom SlashChar = new CharacterAtom('/');
-		public static IntegerAtom OneInteger = new IntegerAtom(1L);
-		public static CharacterAtom LetterX = new CharacterAtom('x');
-		public static CharacterAtom LetterO = new CharacterAtom('o');
-		public static CharacterAtom AtChar = new CharacterAtom('@');
-		public static StringAtom EmptyString = new StringAtom("");
-		public static CharacterAtom SpaceChar = new CharacterAtom(' ');
-		public static CharacterAtom LetterA = new CharacterAtom('a');
-		public static CharacterAtom UpperB = new CharacterAtom('B');
-		public static CharacterAtom LetterD = new CharacterAtom('d');
-		public static CharacterAtom StarChar = new CharacterAtom('*');
-		public static CharacterAtom LetterG = new CharacterAtom('g');
-		public static CharacterAtom LetterH = new CharacterAtom('h');
-		public static CharacterAtom LetterI = new CharacterAtom('i');
-		public static CharacterAtom LetterE = new CharacterAtom('e');
-		public static CharacterAtom UpperM = new CharacterAtom('M');
-		public static CharacterAtom LetterN = new CharacterAtom('n');
-		public static CharacterAtom LetterJ = new CharacterAtom('j');
-		public static CharacterAtom LetterP = new CharacterAtom('p');
-		public static CharacterAtom LetterS = new CharacterAtom('s');
-		public static CharacterAtom LetterT = new CharacterAtom('t');
+		public static readonly CharacterAtom SlashChar = new CharacterAtom('/');
+		public static readonly IntegerAtom OneInteger = new IntegerAtom(1L);
+		public static readonly CharacterAtom LetterX = new CharacterAtom('x');
+		public static readonly CharacterAtom LetterO = new CharacterAtom('o');
+		public static readonly CharacterAtom AtChar = new CharacterAtom('@');
+		public static readonly StringAtom EmptyString = new StringAtom("");
+		public static readonly CharacterAtom SpaceChar = new CharacterAtom(' ');
+		public static readonly CharacterAtom LetterA = new CharacterAtom('a');
+		public static readonly CharacterAtom UpperB = new CharacterAtom('B');
+		public static readonly CharacterAtom LetterD = new CharacterAtom('d');
+		public static readonly CharacterAtom StarChar = new CharacterAtom('*');
+		public static readonly CharacterAtom LetterG = new CharacterAtom('g');
+		public static readonly CharacterAtom LetterH = new CharacterAtom('h');
+		public static readonly CharacterAtom LetterI = new CharacterAtom('i');
+		public static readonly CharacterAtom LetterE = new CharacterAtom('e');
+		public static readonly CharacterAtom UpperM = new CharacterAtom('M');
+		public static readonly CharacterAtom LetterN = new CharacterAtom('n');
+		public static readonly CharacterAtom LetterJ = new CharacterAtom('j');
+		public static readonly CharacterAtom LetterP = new CharacterAtom('p');
+		public static readonly CharacterAtom LetterS = new CharacterAtom('s');
+		public static readonly CharacterAtom LetterT = new CharacterAtom('t');
 		public Literals()
 		{
 		}
